In journey mode every level earns a star each time its seed passes a milestone, but the player statistics only give the totals already earned. A screen that wants to say how close the next star is has to repeat the milestone rules itself, and could easily drift from the real scoring.

The current player statistics should also report how many more seeds are needed to pass the nearest upcoming milestone across all seven levels, and report zero outside journey mode. Star and gold totals must stay as they are for any seed a player can realistically reach.

The statistics object carries two numbers, StarCount and GoldCount, and both look backwards. In journey mode each of the seven level generators adds one star and one gold per milestone its seed has passed, yet nothing says how far away the next point is. That distance is the natural companion to a total that grows in steps, and this class is the only sensible place to work it out, because the milestones are defined here.

The information almost exists already. The journey branch of AddRating walks a local called counter up the ladder while currentSeed is greater than it, and when the loop stops, counter holds exactly the first milestone not yet passed. Then the method ends and the value is lost. The cause of the gap is therefore that the ladder lives entirely inside a scoring loop, which exposes its side effects on two running totals and nothing else.

The cheapest answer is to read counter after the loop and subtract. I don't want to stop there, because the ladder itself is awkward: six if and else branches, all but the last comparing counter with a value it has just been assigned, to express five irregular numbers followed by a regular step. If the distance to a milestone becomes a published figure, the rule behind it should be readable at a glance. So I separate the rule from the accumulation and let one helper answer both questions, how many milestones are passed and how many seeds are left.

The ladder splits cleanly. The milestones 10, 25, 50, 100 and 250 follow no formula, so they go in a small array. From 500 onwards every milestone is a multiple of 500, so a constant step covers the rest. 500 belongs to the regular part, since it is simply the first multiple, and putting it in the array as well would count it twice. The array index then doubles as the count: if the seed has not passed entry i, it has passed exactly i milestones.

The comparison needs care. The present loop continues while currentSeed > counter, so a seed equal to a milestone has not passed it. The helper keeps that by stopping at the first entry where currentSeed <= EarlyMilestones[i]. The remaining distance is the milestone minus the seed plus one, because the player has to get beyond the number and not merely reach it. At seed 10 the answer is one more seed, and it is never zero.

For the regular part the same strictness is expressed by working with currentSeed - 1. Dividing that by 500 gives the number of multiples of 500 strictly below the seed, and subtracting its remainder from 500 gives the seeds left. At seed 500 the quotient is 0 and the remainder 499, so the count is the five early milestones and one seed is left. At seed 501 the quotient is 1 and the remainder 0, so the count is six and 500 seeds are left, which lands on 1001, the first seed past 1000.

Take seed 60 as a full example. Today the loop passes 10, 25 and 50, adds three to each total and stops with counter at 100. With the helper, 60 is not above 100, which is entry 3, so it returns 3 and sets seedsLeft to 41. The totals grow by the same three points, and 60 plus 41 is 101, the first seed that scores the next one.

Take seed 1200 for the other half. Today the loop passes 10, 25, 50, 100, 250, 500 and 1000 and stops at 1500, having added seven. The helper falls through the array, computes 1199 / 500 as 2 and returns 5 plus 2, again seven. The remainder is 199, so seedsLeft is 301, and 1501 is indeed the first seed beyond 1500. The work no longer grows with the seed either, though that is a pleasant side effect and not the reason.

Across levels I report the smallest distance, because any level passing a milestone yields the next star. AddRating already threads its totals through ref parameters, so a third one fits the method's style better than a return value that only one branch would fill. Zero serves as the starting value meaning no level has been considered yet. That is safe because seedsLeft is always at least one, so a real distance can never be mistaken for the initial state.

Outside journey mode there are no milestones, and only the journey branch writes to the new parameter, so the zero from GetCurrent survives to the result. A caller can treat zero as nothing to show without asking Journey.IsActive again. I considered a nullable value or minus one, but the class deals in plain integer counts and zero cannot occur as a genuine answer.

I also thought about reporting which level is nearest. That would mean either exposing LevelGenerator through a public field, whose accessibility I would have to check first, or inventing a numbering for the levels. The distance is useful without it, and a level identifier can be added later without disturbing this field, so I leave it out.

Compatibility is simple. The constructor is private, so its extra argument affects only GetCurrent, and the new figure is an additional readonly field beside the two existing ones. StartScene and JourneyStartScene read StarCount and GoldCount from GetCurrent, and CollectibleView takes the whole object, so all of them keep compiling and keep receiving the same totals. Gold and stars still rise by equal amounts in the journey branch, so the cap before the return sees the same values.

One theoretical difference remains at the far end of the integer range. For a seed above 2147483500, the present counter would overflow when it adds another 500 and, in unchecked arithmetic, turn negative and keep looping. The division has no such step and returns a sensible count. No player should get there, so I regard it as harmless, but it is the only place where the totals could differ. At the low end, seed 1 still scores nothing and has ten seeds left.

Tests should pin the boundaries first: seeds 10 and 11, 250 and 251, 500 and 501, 1000 and 1001, checking both the points and the distance on either side. Comparing the count with a straightforward loop over the milestones for every seed up to a few thousand would guard the arithmetic as a whole. Beyond that, a case with different seeds per level should confirm that the smallest distance wins regardless of order, and one outside journey mode should confirm zero. Setting up those last two probably depends on how easily Journey and the level generators can be put into a known state.

@@ -3,6 +3,7 @@
  * Journey.IsActive, the journey's star count, plus one point for each seed milestone passed in
  * each generator, counts as both stars and gold. Otherwise stars come from each rating times five,
  * rounded down, and gold is 5 for any rating of 1 or more. Gold is then capped at the star total.
+ * In journey mode the distance to the nearest upcoming seed milestone is reported as well.
  */
 using System;
 
@@ -13,10 +14,21 @@
         public readonly int StarCount;
         public readonly int GoldCount;
 
-        private PlayerStatistics(int starCount, int goldCount)
+        /// <summary>
+        /// The fewest seeds that any one level still needs to pass its next milestone. Always at
+        /// least 1 in journey mode, and 0 outside it, where there are no milestones.
+        /// </summary>
+        public readonly int SeedsToNextMilestone;
+
+        // The irregular milestones. After these, every multiple of MilestoneStep is a milestone.
+        private static readonly int[] EarlyMilestones = { 10, 25, 50, 100, 250 };
+        private const int MilestoneStep = 500;
+
+        private PlayerStatistics(int starCount, int goldCount, int seedsToNextMilestone)
         {
             this.StarCount = starCount;
             this.GoldCount = goldCount;
+            this.SeedsToNextMilestone = seedsToNextMilestone;
         }
 
         public static PlayerStatistics GetCurrent()
@@ -42,13 +54,16 @@
                     ref totalGoldCount);
             }
 
-            AddRating(LevelGenerator.Level1, ref totalStarCount, ref totalGoldCount);
-            AddRating(LevelGenerator.Level2, ref totalStarCount, ref totalGoldCount);
-            AddRating(LevelGenerator.Level3, ref totalStarCount, ref totalGoldCount);
-            AddRating(LevelGenerator.Level4, ref totalStarCount, ref totalGoldCount);
-            AddRating(LevelGenerator.Level5, ref totalStarCount, ref totalGoldCount);
-            AddRating(LevelGenerator.Level6, ref totalStarCount, ref totalGoldCount);
-            AddRating(LevelGenerator.Level7, ref totalStarCount, ref totalGoldCount);
+            // Stays 0 outside journey mode.
+            int seedsToNextMilestone = 0;
+
+            AddRating(LevelGenerator.Level1, ref totalStarCount, ref totalGoldCount, ref seedsToNextMilestone);
+            AddRating(LevelGenerator.Level2, ref totalStarCount, ref totalGoldCount, ref seedsToNextMilestone);
+            AddRating(LevelGenerator.Level3, ref totalStarCount, ref totalGoldCount, ref seedsToNextMilestone);
+            AddRating(LevelGenerator.Level4, ref totalStarCount, ref totalGoldCount, ref seedsToNextMilestone);
+            AddRating(LevelGenerator.Level5, ref totalStarCount, ref totalGoldCount, ref seedsToNextMilestone);
+            AddRating(LevelGenerator.Level6, ref totalStarCount, ref totalGoldCount, ref seedsToNextMilestone);
+            AddRating(LevelGenerator.Level7, ref totalStarCount, ref totalGoldCount, ref seedsToNextMilestone);
 
             // Caps gold at the star total, so the returned GoldCount never exceeds StarCount.
             if (totalGoldCount > totalStarCount)
@@ -56,57 +71,35 @@
                 totalGoldCount = totalStarCount;
             }
 
-            return new PlayerStatistics(totalStarCount, totalGoldCount);
+            return new PlayerStatistics(totalStarCount, totalGoldCount, seedsToNextMilestone);
         }
 
         /// <summary>
         /// In journey mode, scores one star and one gold for each milestone that CurrentSeed has
         /// passed, with milestones at 10, 25, 50, 100, 250, 500 and then every further 500. Seed 60
-        /// passes 10, 25 and 50 for 3 points, and seed 1 scores none. Otherwise the level's rating
-        /// and streak are scored by the float overload.
+        /// passes 10, 25 and 50 for 3 points, and seed 1 scores none. It also lowers
+        /// seedsToNextMilestone if this level is closer to its next milestone than the levels before
+        /// it. Otherwise the level's rating and streak are scored by the float overload.
         /// </summary>
         private static void AddRating(
             LevelGenerator levelGenerator,
             ref int totalStarCount,
-            ref int totalGoldCount)
+            ref int totalGoldCount,
+            ref int seedsToNextMilestone)
         {
             LevelStatistics levelStatistics = levelGenerator.GetStatistics();
 
             if (Journey.IsActive)
             {
-                int currentSeed = levelStatistics.CurrentSeed;
-                int counter = 10;
-                while (currentSeed > counter)
+                int seedsLeft;
+                int milestonesPassed = CountMilestonesPassed(levelStatistics.CurrentSeed, out seedsLeft);
+                totalGoldCount += milestonesPassed;
+                totalStarCount += milestonesPassed;
+
+                // seedsLeft is at least 1, so 0 can only mean that no level was considered yet.
+                if (seedsToNextMilestone == 0 || seedsLeft < seedsToNextMilestone)
                 {
-                    totalGoldCount++;
-                    totalStarCount++;
-
-                    // Once the counter reaches 500, the final else adds 500 on each round, giving
-                    // milestones of 1000, 1500 and so on.
-                    if (counter <= 10)
-                    {
-                        counter = 25;
-                    }
-                    else if (counter <= 25)
-                    {
-                        counter = 50;
-                    }
-                    else if (counter <= 50)
-                    {
-                        counter = 100;
-                    }
-                    else if (counter <= 100)
-                    {
-                        counter = 250;
-                    }
-                    else if (counter <= 250)
-                    {
-                        counter = 500;
-                    }
-                    else
-                    {
-                        counter += 500;
-                    }
+                    seedsToNextMilestone = seedsLeft;
                 }
             }
             else
@@ -120,6 +113,27 @@
                     ref totalStarCount,
                     ref totalGoldCount);
             }
+        }
+
+        /// <summary>
+        /// Counts the milestones below currentSeed and gives the seeds left to pass the next one.
+        /// Seed 10 has passed none and has 1 left. Seed 501 has passed 6 and has 500 left.
+        /// </summary>
+        private static int CountMilestonesPassed(int currentSeed, out int seedsLeft)
+        {
+            for (int i = 0; i < EarlyMilestones.Length; i++)
+            {
+                if (currentSeed <= EarlyMilestones[i])
+                {
+                    seedsLeft = EarlyMilestones[i] - currentSeed + 1;
+                    return i;
+                }
+            }
+
+            // A seed equal to a milestone has not passed it, hence the subtraction of 1.
+            int seedsBelow = currentSeed - 1;
+            seedsLeft = MilestoneStep - seedsBelow % MilestoneStep;
+            return EarlyMilestones.Length + seedsBelow / MilestoneStep;
         }
 
         private static void AddRating(
